The generation options can hold combinations that quietly produce broken output: the form requested with no title, the dataset requested with no data server, two fields with the same name, a lookup with no data server or display field, a lookup key whose field names came back empty, or a lookup on a field the form does not contain. Nothing notices any of this before generation starts. We want a way to check a set of options and get readable messages for every such problem. The check must not change the options or their saved shape.

The options class and its three companions are plain data holders. The constructor turns on the form, the dataset and the lookup dataset. Every other member is a public field or a get/set pair over a private field, except the two Fields lists and Lookups, which have no setter and are created on first read. Nothing in the file says which combinations make sense. From what I know of the generating code, it reads these values directly. Under GenerateForm it writes a title from Title and one label per visible field keyed by FieldName. Under GenerateDataSet it calls WriteDataSet with DataServerName. Under GenerateLookupDataSet it calls WriteDataSet once per lookup with LookupDataServer and a column list that includes LookupDisplayField. It also matches lookups to form fields with Lookups.Find on FormDisplayField == FieldName.

That means several kinds of bad input pass straight through. An empty DataServerName becomes a dataset with no server. Two fields named alike become two labels pointing at the same id. Only the first of two lookups on the same field is ever found. A lookup whose FormDisplayField matches no field is simply never used by the form. The lookup key fields are filled with Convert.ToString of an extended property, which turns a missing property into an empty string rather than failing. So an empty LookupField or FormField is a realistic state, not a theoretical one. These are properties of the data, so the data classes are the right place to describe them.

I want a Validate method on the options that returns a list of messages, one per problem, in the order found. An empty list means nothing blocks generation. Each companion class gets its own Validate that appends to a shared list, because each one knows its own required members. The options-level method handles the rules that span objects: duplicate field names, duplicate lookups on one field, and lookups pointing at no field.

I considered throwing on the first problem. A caller building options from a form would then fix one thing, try again and hit the next. Returning all messages at once suits a settings screen far better. I also considered checking inside the setters. That cannot work, because the values arrive one at a time and the rules depend on several members together.

The serialization note in the class comment matters here. The formatter stores private fields by name, so I add no field at all. Validate is a method, not state, and the saved shape stays exactly as it is. There is a subtler point. The Fields and Lookups getters create an empty list on first read. If Validate went through them, validating a fresh instance would leave it with two empty lists where there were nulls. That would change what gets saved, and a read-only check should not do that. So Validate reads _fields, _lookups and the lookup's _fields directly, and skips them when they are null. The doc comment on Validate says so, and I add a sentence to the class comment, so nobody later "simplifies" it into the lazy getters.

The top-level rules are deliberately tied to the flags. If all three flags are false, the message is "Nothing is selected to be generated." An empty _title is reported only when m_GenerateForm is set, because only the form writes it. An empty _dataServerName is reported only when m_GenerateDataSet is set. Lookups are examined only when the form or the lookup dataset is requested, since neither the plain dataset nor anything else uses them. Inside FluigGenerateLookup.Validate, the data server is checked only when the caller passes true for the lookup dataset. LookupDisplayField is always required, because both the form and the lookup dataset rely on it.

Field names are collected as they are checked. An empty name gets "A field has no name." from FluigGenerateField.Validate and is then left out of the duplicate check, so one blank field does not also produce a duplicate message. Comparisons use List<string>.Contains, which is ordinal and case-sensitive. That matches the == used when the lookups are matched, so the check reports exactly the collisions the generator would suffer. Lookups are tracked in a second list by FormDisplayField. A second lookup on the same field gets "More than one lookup is set on the field ...". A lookup whose field is not in the collected names gets a "does not match any field of the form" message, but only when the form is generated, because the lookup dataset alone does not need the match.

For the lookup key fields, FluigGenerateLookupField.Validate takes the owning lookup's name so its messages can say which lookup they belong to. When the lookup itself has no FormDisplayField, it is referred to as "(no form field)". Then the messages still read sensibly, and the missing form field is also reported once in its own right.

Two examples show the difference. First, a bare new instance with nothing set. Today it goes to generation with all three flags on, a null title and a null data server, and yields a form titled with an empty string and a dataset with no server. With the change, Validate on that instance returns "The form has no title." and "The dataset has no data server.", in that order. Nothing else is reported, because _fields and _lookups are still null and are skipped. Those two fields also stay null afterwards.

Second, take Title "Orders" and DataServerName "SrvOrders", all flags on, and one field named "CUSTOMER". Add one lookup with FormDisplayField "CUSTOMER", LookupDisplayField "NAME" and an empty LookupDataServer. Its single key field has an empty LookupField, because the extended property was missing, and FormField "BRANCH". Today this generates a lookup dataset with no server and a key with no source column. With the change, Validate returns "The lookup on \"CUSTOMER\" has no data server." followed by "A field of the lookup on \"CUSTOMER\" has no lookup field." The lookup does match the form field, so no match message appears.

Some edge cases I leave alone on purpose. A visible field with an empty FieldCaption renders an empty label but does not break anything, so it is not reported. WorkflowName gets no rule, because I do not know of any generation step that requires it, and inventing one would reject options that work today. Null entries inside the lists are out of scope: they are not something the program produces, and checking for them is not what this change is about.

Nothing existing changes. All current properties keep their names, types and lazy behaviour. The constructor still sets all three flags. Every call made today compiles and behaves as before. The only visible addition is the four public Validate methods. The constructor comment gains a note that a bare instance will fail validation until a title and a data server are filled in, since that follows directly from the defaults. The class comment gains the note about Validate reading only backing fields.

The generating code and the options screen probably want to call Validate before generation and show the messages. That wiring belongs in those files, and I leave it for later. This change only makes the check available and correct.

A test should pin down the following. A fresh instance yields exactly the two messages above and still has null lists afterwards, which is easy to observe by serializing it before and after. Clearing all flags yields only the "Nothing is selected" message. Two fields named "A" give one duplicate message, while "A" and "a" give none. A lookup on a missing field is reported with GenerateForm on and silent with it off. An empty LookupDataServer is reported only when GenerateLookupDataSet is true. A lookup key built from an empty extended property produces the lookup-field message naming its lookup.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The formatter stores the private fields by name, so renaming any of them changes the
-    /// serialized shape and can break reading options saved earlier.
+    /// serialized shape and can break reading options saved earlier. Validate reads only those
+    /// fields and writes none of them, so checking options never changes what gets saved.
     /// </summary>
     [System.Serializable]
     public class FluigGenerateOptions
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A bare new instance asks for the form, the dataset and the lookup dataset, so callers
-        /// must clear the flags they don't want.
+        /// must clear the flags they don't want. Until Title and DataServerName are filled in,
+        /// Validate reports such an instance as incomplete.
         /// </summary>
         public FluigGenerateOptions()
         {
@@ -91,6 +93,60 @@
                     _lookups = new List<FluigGenerateLookup>();
                 return _lookups;
             }
+        }
+
+        /// <summary>
+        /// Checks the options against what the form and the datasets need and returns one
+        /// message per problem, in the order found. An empty list means nothing blocks the
+        /// generation. Only the backing fields are read, so a list that was never created stays
+        /// null and the saved shape of the options does not change.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!m_GenerateForm && !m_GenerateDataSet && !_GenerateLookupDataSet)
+                errors.Add("Nothing is selected to be generated.");
+
+            if (m_GenerateForm && string.IsNullOrEmpty(_title))
+                errors.Add("The form has no title.");
+
+            if (m_GenerateDataSet && string.IsNullOrEmpty(_dataServerName))
+                errors.Add("The dataset has no data server.");
+
+            List<string> fieldNames = new List<string>();
+            if (_fields != null)
+            {
+                foreach (FluigGenerateField field in _fields)
+                {
+                    field.Validate(errors);
+                    if (string.IsNullOrEmpty(field.FieldName))
+                        continue;
+                    if (fieldNames.Contains(field.FieldName))
+                        errors.Add(string.Format("The field \"{0}\" is listed more than once.", field.FieldName));
+                    else
+                        fieldNames.Add(field.FieldName);
+                }
+            }
+
+            if (_lookups != null && (m_GenerateForm || _GenerateLookupDataSet))
+            {
+                List<string> lookupFields = new List<string>();
+                foreach (FluigGenerateLookup lookup in _lookups)
+                {
+                    lookup.Validate(errors, _GenerateLookupDataSet);
+                    if (string.IsNullOrEmpty(lookup.FormDisplayField))
+                        continue;
+                    if (lookupFields.Contains(lookup.FormDisplayField))
+                        errors.Add(string.Format("More than one lookup is set on the field \"{0}\".", lookup.FormDisplayField));
+                    else
+                        lookupFields.Add(lookup.FormDisplayField);
+                    if (m_GenerateForm && !fieldNames.Contains(lookup.FormDisplayField))
+                        errors.Add(string.Format("The lookup on \"{0}\" does not match any field of the form.", lookup.FormDisplayField));
+                }
+            }
+
+            return errors;
         }
     }
 
@@ -118,6 +174,15 @@
         {
             get { return _Updatable; }
             set { _Updatable = value; }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the field cannot be placed on the form.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(_FieldName))
+                errors.Add("A field has no name.");
         }
     }
 
@@ -168,6 +233,31 @@
                 return _fields;
             }
         }
+
+        /// <summary>
+        /// Adds a message to errors for each member the lookup needs and lacks. The data server
+        /// is only required when the lookup dataset is generated. Reads _fields directly, so a
+        /// lookup with no configured fields keeps a null list.
+        /// </summary>
+        public void Validate(List<string> errors, bool checkDataServer)
+        {
+            string name = string.IsNullOrEmpty(_FormDisplayField) ? "(no form field)" : _FormDisplayField;
+
+            if (string.IsNullOrEmpty(_FormDisplayField))
+                errors.Add("A lookup has no form display field.");
+
+            if (string.IsNullOrEmpty(_LookupDisplayField))
+                errors.Add(string.Format("The lookup on \"{0}\" has no lookup display field.", name));
+
+            if (checkDataServer && string.IsNullOrEmpty(_LookupDataServer))
+                errors.Add(string.Format("The lookup on \"{0}\" has no data server.", name));
+
+            if (_fields != null)
+            {
+                foreach (FluigGenerateLookupField field in _fields)
+                    field.Validate(errors, name);
+            }
+        }
     }
 
     [System.Serializable]
@@ -190,5 +280,18 @@
             set { _FormField = value; }
         }
 
+        /// <summary>
+        /// Adds a message to errors when either side of the key is missing. lookupName only
+        /// serves to say which lookup the field belongs to.
+        /// </summary>
+        public void Validate(List<string> errors, string lookupName)
+        {
+            if (string.IsNullOrEmpty(_LookupField))
+                errors.Add(string.Format("A field of the lookup on \"{0}\" has no lookup field.", lookupName));
+
+            if (string.IsNullOrEmpty(_FormField))
+                errors.Add(string.Format("A field of the lookup on \"{0}\" has no form field.", lookupName));
+        }
+
     }
 }
